When a recruitment record is loaded, its WriteTime and AddTime are not the values stored in the row. Fractions of a second are lost, and under a regional setting whose short date has a two-digit year, even the century can come back wrong. If the loaded record is then saved, the damaged dates can overwrite the good ones. Loading a record should give exactly the dates the database returned, whatever the server's culture. Callers will therefore see fractional seconds where they now see none. Empty dates and all other fields must load as they do today.

Both mapping helpers treat the two date columns the same way: they take the column value, call ToString() on it, and pass the text to DataConverter.CDate. That is harmless for a number, whose plain text form carries the whole value. It is not harmless for a DateTime, because the parameterless ToString() uses the current culture's general format, which is the short date followed by the long time. That text is meant for display, and it leaves out part of the value.

The first loss happens on ordinary settings. Take an AddTime of 2024-03-05 14:07:09.123. Under a US English culture the string is 3/5/2024 2:07:09 PM, so the best any parser can return is 14:07:09.000. The 123 milliseconds are gone before CDate is called, so nothing inside CDate could bring them back. With the typed value handed on directly, the model gets 14:07:09.123.

The second loss depends on the machine's regional settings. If the short date pattern is dd.MM.yy, a WriteTime of 2035-06-01 becomes text beginning 01.06.35. CDate then probably parses under the same culture and has to guess the century. If that culture's two-digit years end at 2029, the guess is 1935. The new lines never build that text for a DateTime, so the year stays 2035 under every culture.

It matters beyond display because insert and update share the same mapping from one M_Recruitment to its parameters. Loading a record, changing its Tel and saving it probably sends the loaded AddTime back with everything else. A caller who never touched the date would then store the shortened value in place of the original. After that the row itself is wrong, and no later fix to the reading side can recover it.

The cause is the trip through text, so the remedy is to avoid it. The reader and the DataTable both hand out column values as objects, and a datetime column already arrives as a DateTime. I add one small private helper, GetDateValue, which tests for that type and returns the value untouched. It sits between the two mappers, and both use it for WriteTime and AddTime, so the rule is written once and the two paths cannot drift apart.

I considered keeping the string and formatting it with a round-trip pattern under the invariant culture. That would preserve the digits, but only if CDate reads such text correctly under every culture, and it would still convert a value that needs no conversion. Calling GetDateTime on the reader is another option. It throws on a NULL column, though, and it does nothing for the DataTable mapper, so I would end up with two different treatments of the same two fields.

Values that are not a DateTime still need an answer. A NULL column arrives as DBNull, whose ToString() is an empty string, and today that empty string goes to CDate. The helper keeps exactly that path, so a missing date still becomes whatever CDate makes of empty text. I don't want to decide here what a missing date should mean, because callers may rely on the present result. A DataTable column that holds its dates as text also takes the old path and gives the same result as before.

What callers can notice is what is intended: WriteTime and AddTime may now carry a fraction of a second, and under a short date with a two-digit year they keep the stored century. Code that compares a loaded date with one rebuilt from displayed text could have matched before and would not match now. I think that is right, since the model should say what the row says, but any such comparison still has to be checked. The text and numeric columns keep their ToString() and CLng conversions, because those forms lose nothing that matters here.

Several comments describe the old behaviour and would become false. The note at the top says each column is converted from its string form, the comment at the start of the reader mapper says the same, and the one above the date lines explains the culture-formatted string. All three need to say that dates keep their typed value. The helper should also carry the reason, because otherwise the type test looks redundant and someone could fold it back into the CDate pattern used for its neighbours.

A test should store a recruitment with an AddTime of 2024-03-05 14:07:09.123, load it and expect all three millisecond digits. That value suits a datetime column, which keeps time in steps of about three milliseconds. A second test should set the thread culture to one with a dd.MM.yy short date and load a WriteTime in 2035, expecting the full year. A third should load, save and load again, and find both dates unchanged. A row with a NULL date should still give the same result as CDate on an empty string.

@@ -4,7 +4,9 @@
  * SqlParameter values, and hands both to SqlHelper, which returns a DataTable, a scalar, a bool or
  * a reader. Insert and update share GetParameters, which maps one M_Recruitment to fourteen
  * parameters named like the table columns. Reading one row goes through GetInfoFromReader, which
- * converts each column from its string form into the model's fields.
+ * converts the text and number columns from their string form into the model's fields. The two
+ * date columns keep the DateTime value the database returned, so that a record which is read and
+ * then saved again writes back the same dates.
  */
 using System;
 using System.Data;
@@ -188,8 +190,9 @@
         private static M_Recruitment GetInfoFromReader(SqlDataReader rdr)
         {
             M_Recruitment Recruitmentinfo = new M_Recruitment();
-            // Each column is read by name and passed through its string form. Numeric columns go
-            // through CLng, so the model gets whatever CLng makes of an empty or null value.
+            // Each column is read by name. Text and numeric columns are passed through their string
+            // form. Numeric columns then go through CLng, so the model gets whatever CLng makes of
+            // an empty or null value.
             Recruitmentinfo.id = DataConverter.CLng(rdr["id"].ToString());
             Recruitmentinfo.Studioname = rdr["Studioname"].ToString();
             Recruitmentinfo.PriorUserName = rdr["PriorUserName"].ToString();
@@ -201,15 +204,31 @@
             Recruitmentinfo.Tel = rdr["Tel"].ToString();
             Recruitmentinfo.Addinfo = rdr["Addinfo"].ToString();
             Recruitmentinfo.CradNo = rdr["CradNo"].ToString();
-            // Date columns also go through a string, using the current culture's format, before
-            // CDate parses them back.
-            Recruitmentinfo.WriteTime = DataConverter.CDate(rdr["WriteTime"].ToString());
-            Recruitmentinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
+            // Date columns are handed over as the reader returns them, not as strings, so neither
+            // the fraction of a second nor the century depends on the current culture's format.
+            Recruitmentinfo.WriteTime = GetDateValue(rdr["WriteTime"]);
+            Recruitmentinfo.AddTime = GetDateValue(rdr["AddTime"]);
             Recruitmentinfo.EnrolllistID = DataConverter.CLng(rdr["EnrolllistID"].ToString());
             // The reader is closed right after the first row is mapped. For that reason this
             // helper can map only one row per reader.
             rdr.Close(); rdr.Dispose();
             return Recruitmentinfo;
+        }
+        //读取日期列的值
+        private static DateTime GetDateValue(object columnValue)
+        {
+            // A datetime column arrives already typed as DateTime and is returned untouched. Its
+            // default string form stops at whole seconds and follows the current culture's short
+            // date pattern, which may hold only two digits of the year. For example,
+            // 14:07:09.123 would come back from the string as 14:07:09.
+            if (columnValue is DateTime)
+            {
+                return (DateTime)columnValue;
+            }
+            // Anything else still goes through its string form. A database null gives an empty
+            // string here, so the model gets whatever CDate makes of an empty value. A date that
+            // is held as text is parsed by CDate as well.
+            return DataConverter.CDate(columnValue.ToString());
         }
         //自动读取列表
         private static M_Recruitment GetInfoFromDataTable(DataTable Rowsinfo)
@@ -230,8 +249,10 @@
                 Recruitmentinfo.Tel = Rowsinfo.Rows[0]["Tel"].ToString();
                 Recruitmentinfo.Addinfo = Rowsinfo.Rows[0]["Addinfo"].ToString();
                 Recruitmentinfo.CradNo = Rowsinfo.Rows[0]["CradNo"].ToString();
-                Recruitmentinfo.WriteTime = DataConverter.CDate(Rowsinfo.Rows[0]["WriteTime"].ToString());
-                Recruitmentinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
+                // Dates follow the same rule as in GetInfoFromReader: a typed value is kept whole,
+                // and only other values are parsed from their string form.
+                Recruitmentinfo.WriteTime = GetDateValue(Rowsinfo.Rows[0]["WriteTime"]);
+                Recruitmentinfo.AddTime = GetDateValue(Rowsinfo.Rows[0]["AddTime"]);
                 Recruitmentinfo.EnrolllistID = DataConverter.CLng(Rowsinfo.Rows[0]["EnrolllistID"].ToString());
             }
             // Returns the default instance when there are no rows, matching GetSelect's miss
